During a rebase, rewording a commit or updating a ref always issues a git command, even when the caller already knows the message or value is the same. Over a long series that is wasted work. Callers should be able to supply the known current state, have no-op steps skip git, and tell when that happened. Existing calls must keep working unchanged.

Besides the repository path and the token, AmendMessageOnlyAsync takes only the new message, and UpdateRefAsync takes only the name and the wanted value. Neither has a parameter for what is there now, so an implementation cannot tell from its arguments that a request changes nothing. Each call probably costs a git process, and rewording can recur for every commit in a series, which makes it the more important of the two. RebaseSessionService awaits both members, and a rebase driver has probably already read the old message or ref value by the time it gets there.

I want the comparison to sit beside these two commands, as members with bodies that take the known state and delegate to the existing member when it differs. Putting a skip inside the existing members would mean reading the current state first, which swaps one git call for another, and it would change what present callers get. Bodies on the interface also mean that GitCommandService still satisfies it without being touched. The gain comes only where a caller moves to the conditional form; calls to the old members cost what they cost today.

A skipped step has no command output, so I return null instead of inventing a successful result. Rewording "Fix parser" to "Fix parser" through AmendMessageOnlyAsync issues an amend today; the conditional form returns null and leaves the commit and its id alone. Rewording "Fix parser" to "Fix the parser" still goes to AmendMessageOnlyAsync and returns its result. For a ref, a wanted null with a known null also returns null, while a wanted null against a known "abc123" is passed on to UpdateRefAsync with the null intact.

The comparison is ordinal and does no trimming, so a difference in case or a trailing newline still runs the command: a needless amend is cheaper than a lost one. The known state is trusted, so a stale value can wrongly suppress a step, and the comments have to say that it must be current. I also check the token before comparing, otherwise a loop made up entirely of skipped steps would never notice cancellation here. Tests should pin down that equal inputs never reach the underlying command, that differing inputs reach it once with the same arguments, that the null pairs behave as above, and that a cancelled token wins even when nothing would change.

@@ -23,6 +23,20 @@
         IReadOnlyDictionary<string, string> environmentOverrides);
     Task<GitCommandResult> AmendMessageOnlyAsync(string repositoryPath, string message, CancellationToken cancellationToken);
     /// <summary>
+    /// Amends only when message differs from currentMessage, which must be the message HEAD has now.
+    /// Returns null, without running git, when they are equal; the commit then keeps its id.
+    /// </summary>
+    async Task<GitCommandResult?> AmendMessageIfChangedAsync(string repositoryPath, string message, string currentMessage, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        if (string.Equals(message, currentMessage, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        return await AmendMessageOnlyAsync(repositoryPath, message, cancellationToken).ConfigureAwait(false);
+    }
+    /// <summary>
     /// messageFile defaults to null, so callers may leave it out, and the token comes before it.
     /// </summary>
     Task<GitCommandResult> CommitAllowEmptyReuseMessageAsync(string repositoryPath, CancellationToken cancellationToken, string? messageFile = null);
@@ -35,6 +49,20 @@
     /// UpdateRefAsync accepts a null value by signature.
     /// </summary>
     Task<GitCommandResult> UpdateRefAsync(string repositoryPath, string name, string? value, CancellationToken cancellationToken);
+    /// <summary>
+    /// Updates the ref only when value differs from currentValue, which must be what the ref holds now,
+    /// or null if it does not exist. Returns null, without running git, when they are equal.
+    /// </summary>
+    async Task<GitCommandResult?> UpdateRefIfChangedAsync(string repositoryPath, string name, string? value, string? currentValue, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        if (string.Equals(value, currentValue, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        return await UpdateRefAsync(repositoryPath, name, value, cancellationToken).ConfigureAwait(false);
+    }
     Task<GitCommandResult> ResetAsync(string repositoryPath, ResetMode mode, string revision, CancellationToken cancellationToken);
     Task<GitCommandResult> CommitAsync(string repositoryPath, CommitRequest request, CancellationToken cancellationToken);
     Task<GitCommandResult> StashSaveAsync(string repositoryPath, StashRequest request, CancellationToken cancellationToken);
